The tests for saved upload connections never check that deleting one host is limited to its own group. The same address can be saved under two groups, and deleting it from one group must leave the other group's entry alone. Nothing pins that down today. The checks on what survives are also thin: only the first web entry's password is read back, and the mirrors entry is only counted. The node-transfer check is tried only with lists that hold a folder or a single file. Wanted: these cases covered, so a regression shows up.

The connection test saves three entries. Two go into "web", at 127.0.0.1:1 and 127.0.0.1:2, and a third goes into "mirrors". Because txtIPAddress is last set to 127.0.0.1:2 before the mirrors save, the mirrors entry shares an address with the second web entry. The test then deletes web/127.0.0.1:1, empties web, and ends with Assert.Single(form.XmlToClientInfo()). So it does show that emptying one group keeps another, but only by counting what is left.

There are three gaps. First, nothing deletes a host that exists in two groups. A deleteGroupRelatedConnections that matched only on the address, ignoring the group, would pass every current assertion. When web/127.0.0.1:1 is deleted, mirrors holds no entry at that address. When web is emptied with "", every web entry goes anyway, so the mirrors entry at 127.0.0.1:2 is never at risk. Second, the comment says both web entries share the same user and password, but only listWeb[0] is decrypted. Third, the final check proves one entry survives, not that it is the mirrors entry at 127.0.0.1:2.

I sharpen the existing test in two spots. After the listWeb[0] check I also decrypt listWeb[1].UserPassword and expect "secret1", which the shared-password comment already claims. After Assert.Single I read the mirrors group through getFtpConnections and expect exactly { "127.0.0.1:2" }. Both only add checks; nothing existing is loosened.

For the group-scoping case I write a separate test rather than stretching the existing one. That test's flow, delete one host and then empty the group, reads well as it is. The new case needs its own setup: the same address saved under both groups, with a different user and password for the mirrors copy. Typing into three text boxes and calling setClientInfoGrid is four lines per save, and the new test saves three times. So I add a small private helper, saveConnection, that fills txtIPAddress, txtUserName and txtPassword and calls setClientInfoGrid with the str signature array. I also add groupAddresses, which casts the getFtpConnections result to List<FtpClientInfo> and projects FtpAddress, the same way the existing test reads a group. I leave the existing test's inline calls alone, so its shape stays as it is.

The new test saves web/127.0.0.1:1 and web/127.0.0.1:2, both as "first"/"secret1". It saves mirrors/127.0.0.1:2 as "second"/"secret2" and first checks that "secret2" is not in ConnectionsList.xml either. Then it deletes web/127.0.0.1:2. Under correct group scoping, web becomes { "127.0.0.1:1" } and mirrors stays { "127.0.0.1:2" }. If the delete ignored the group, mirrors would come back empty, and this test is what catches that. Next it deletes mirrors/127.0.0.1:1. Mirrors holds no such host, so both groups must be unchanged. An address-only match would have removed the web entry at 127.0.0.1:1 instead. Finally it empties mirrors with "" and expects mirrors to be empty and web to still read { "127.0.0.1:1" }, the reverse of the direction the existing test covers.

Edge cases: the constructor writes GroupList.txt with web and mirrors, and the tests run in a fresh temp folder, so ConnectionsList.xml starts absent in every test. The new test therefore does not depend on the order tests run in. I compare with Assert.Equal on a string array against a List<string>, which xUnit handles as sequence equality. I avoid reading a user-name property of FtpClientInfo, because only FtpAddress and UserPassword are used here and I would otherwise be guessing a member name.

For validateNodeTransfer, the present cases are: a file plus a folder is refused, a host node tagged Directory is refused, and a single file is accepted. Missing are a list of several plain files, which the "whole list" comment implies should pass, and a folder listed first rather than second. An implementation that checked only the last node would slip through today. I write a second real file, notes.txt, into the work folder and build a node whose ToolTipText is its full path with no trailing separator. I then assert that { file, second } is accepted and { folder, file } is refused. I write the file to disk because the check may well look at the path, and a missing file could be refused for the wrong reason.

Example values: under the present test, a delete that matches on address alone turns { web:1, web:2, mirrors:2 } into { web:2, mirrors:2 } after the first delete, and the test still passes. Under the new test, deleting web/127.0.0.1:2 with that same flaw leaves mirrors as an empty list where { "127.0.0.1:2" } is expected, so the test fails. For validateNodeTransfer, a check that looks only at index 0 returns true for { file, folder } today and is caught there. A check that looks only at the last node would now be caught by { folder, file }, where it would be expected to return false.

Nothing in production code changes, and no assertion is dropped. The trial-related test is left entirely alone. The new helpers are private to the test class, and each test still builds its own form in its own temp folder.

@@ -51,6 +51,25 @@
         private static readonly Type[] str = { typeof(string) };
         private static readonly Type[] str2 = { typeof(string), typeof(string) };
         private static readonly Type[] str3 = { typeof(string), typeof(string), typeof(string) };
+
+        /// <summary>
+        /// Types a connection into the form's fields and saves it to the given group.
+        /// </summary>
+        private void saveConnection(string sGroup, string sAddress, string sUser, string sPassword)
+        {
+            Helpers.Field<TextBox>(form, "txtIPAddress").Text = sAddress;
+            Helpers.Field<TextBox>(form, "txtUserName").Text = sUser;
+            Helpers.Field<TextBox>(form, "txtPassword").Text = sPassword;
+            Helpers.Call(form, "setClientInfoGrid", str, sGroup);
+        }
+
+        /// <summary>
+        /// The addresses of the stored connections in one group, in stored order.
+        /// </summary>
+        private List<string> groupAddresses(string sGroup)
+        {
+            return ((List<FtpClientInfo>)Helpers.Call(form, "getFtpConnections", str, sGroup)).Select(o => o.FtpAddress).ToList();
+        }
 
         [Fact]
         public void Start_FillsGroupsAndShowsThisMachinesFolders()
@@ -124,6 +143,7 @@
             var listWeb = (List<FtpClientInfo>)Helpers.Call(form, "getFtpConnections", str, "web");
             Assert.Equal(new[] { "127.0.0.1:1", "127.0.0.1:2" }, listWeb.Select(o => o.FtpAddress));
             Assert.Equal("secret1", HelperTools.Decoder.DecryptText(listWeb[0].UserPassword));
+            Assert.Equal("secret1", HelperTools.Decoder.DecryptText(listWeb[1].UserPassword));
 
             Helpers.Call(form, "deleteGroupRelatedConnections", str2, "web", "127.0.0.1:1");
             Assert.Equal(new[] { "127.0.0.1:2" }, ((List<FtpClientInfo>)Helpers.Call(form, "getFtpConnections", str, "web")).Select(o => o.FtpAddress));
@@ -132,6 +152,31 @@
             Helpers.Call(form, "deleteGroupRelatedConnections", str2, "web", "");
             Assert.Empty((List<FtpClientInfo>)Helpers.Call(form, "getFtpConnections", str, "web"));
             Assert.Single(form.XmlToClientInfo());
+            Assert.Equal(new[] { "127.0.0.1:2" }, ((List<FtpClientInfo>)Helpers.Call(form, "getFtpConnections", str, "mirrors")).Select(o => o.FtpAddress));
+        }
+
+        [Fact]
+        public void DeletingAHostFromOneGroup_LeavesTheSameHostInOtherGroups()
+        {
+            saveConnection("web", "127.0.0.1:1", "first", "secret1");
+            saveConnection("web", "127.0.0.1:2", "first", "secret1");
+            saveConnection("mirrors", "127.0.0.1:2", "second", "secret2");
+            Assert.DoesNotContain("secret2", File.ReadAllText("ConnectionsList.xml"));
+
+            // The same address is stored in both groups; deleting it from web must not touch mirrors.
+            Helpers.Call(form, "deleteGroupRelatedConnections", str2, "web", "127.0.0.1:2");
+            Assert.Equal(new[] { "127.0.0.1:1" }, groupAddresses("web"));
+            Assert.Equal(new[] { "127.0.0.1:2" }, groupAddresses("mirrors"));
+
+            // A host that is only in another group deletes nothing.
+            Helpers.Call(form, "deleteGroupRelatedConnections", str2, "mirrors", "127.0.0.1:1");
+            Assert.Equal(new[] { "127.0.0.1:1" }, groupAddresses("web"));
+            Assert.Equal(new[] { "127.0.0.1:2" }, groupAddresses("mirrors"));
+
+            // Emptying mirrors leaves the web entry in place.
+            Helpers.Call(form, "deleteGroupRelatedConnections", str2, "mirrors", "");
+            Assert.Empty(groupAddresses("mirrors"));
+            Assert.Equal(new[] { "127.0.0.1:1" }, groupAddresses("web"));
         }
 
         [Fact]
@@ -201,12 +246,18 @@
             var folder = new TreeNode("dir") { ToolTipText = sWorkDir + Path.DirectorySeparatorChar };
             var file = new TreeNode("GroupList.txt") { ToolTipText = Path.Combine(sWorkDir, "GroupList.txt") };
             var hostFolder = new TreeNode("site") { Tag = new FileInfoLib { FileType = FileInfoLib.FileTypeEnum.Directory } };
+            File.WriteAllText(Path.Combine(sWorkDir, "notes.txt"), "x");
+            var second = new TreeNode("notes.txt") { ToolTipText = Path.Combine(sWorkDir, "notes.txt") };
 
             // One folder in the selection rejects the whole list, even when a file is in it too.
             Assert.False((bool)Helpers.Call(form, "validateNodeTransfer", nodes, new List<TreeNode> { file, folder }));
+            // The folder is found wherever it stands in the list.
+            Assert.False((bool)Helpers.Call(form, "validateNodeTransfer", nodes, new List<TreeNode> { folder, file }));
             // A host node tagged as a directory is refused as well.
             Assert.False((bool)Helpers.Call(form, "validateNodeTransfer", nodes, new List<TreeNode> { hostFolder }));
             Assert.True((bool)Helpers.Call(form, "validateNodeTransfer", nodes, new List<TreeNode> { file }));
+            // A selection of several files is taken as a whole.
+            Assert.True((bool)Helpers.Call(form, "validateNodeTransfer", nodes, new List<TreeNode> { file, second }));
         }
     }
 }
